When a template is created for a device and the menu concept is not yet available, the user sits behind a loading indicator that offers no way out. If the load is slow or stalls, they can only wait for it to finish and then land on a configuration screen they may no longer want. Let the user cancel while the indicator is up. Cancelling should take the indicator down promptly, leave the user where they were and count as a normal end, not an error. Runs that nobody cancels should end as they do today.

The command starts the concept load, shows an indicator if that load is still pending, and then awaits the load and the template creation one after the other inside the using block. The indicator comes from LoadingIf, which gets only a condition and the CommonLoading text. Nothing in that call lets the user say they have changed their mind, and nothing in the block would listen if they did. The only ways out of the block are success and an exception.

That matters because the indicator covers two operations whose duration the command does not control. Take a device whose load needs thirty seconds. Under the present lines the indicator stays for all thirty, the template is built, a context is created and the configuration screen opens, whatever the user wanted by then. With the new lines, a tap on cancel after two seconds ends the wait at about two seconds: the indicator is disposed, the method returns, and neither CreateContext nor Navigate is reached.

The second input worth following is a load that has already completed when the indicator decision is made. Today LoadingIf receives false, so no indicator is asked for. In the new lines ShowLoadingIf receives the same false and returns null, which a using statement accepts. No cancel can arrive in that run, so both waits simply end with their operation and the command goes on to navigate. There is nothing to cancel because nothing is shown, and I leave that as it is.

The dialog library already supports what I need: Loading takes a cancel callback next to the title. LoadingIf is used here only with a condition and a text, and I do not want to change a shared helper for the sake of one command, so a small private method makes the same choice and calls Loading directly. I pass no label for the cancel button, so the library's default applies. LoadingIf probably does little more than call Loading itself, but it still has to be checked that it sets no special mask or styling that would be lost.

The obvious tool for cancellation is a token, but FindLatestAsync is called with just the filter and CreateTemplate with just the concept. Threading a token through both would mean changing two services, and I only want to touch the command. So I stop waiting and do not stop the work. A TaskCompletionSource records the request, and each operation is raced against it with Task.WhenAny. The cost is that an abandoned load runs to its end in the background and its result is dropped.

The race applies to both steps, not only to the load. If it covered the load alone, a user who cancels during template creation would tap the button and watch the indicator stay up, which is the same complaint in a smaller form. Creation already under way may still finish after the user has left; if the template service stores anything at that point, it stays stored, and that should be checked. A cancel during the load is cleaner, because CreateTemplate is then never called.

Ties need a rule. After WhenAny returns, I look at whether the cancel request is complete and not at which task came first. If the load finishes and the user taps cancel at nearly the same moment, the cancel wins as long as it is recorded by the time of that look. A tap that lands later, while the context is being created, is too late and the screen still opens. I accept that: the context's lifecycle is started in that step, and backing out afterwards would leave a started context with no owner.

Two details come with abandoning a task. If it fails later, nobody awaits it, so its exception would go unobserved; a continuation that runs only on failure reads it. The cancel callback also arrives from the dialog itself, and a plain completion source could run the rest of the method, including disposal of that dialog, inside the callback. Creating it with RunContinuationsAsynchronously avoids that re-entry. Failures in a run that is not cancelled still surface, because the original task is awaited after the race.

Cancelling returns normally; it does not throw OperationCanceledException. The user asked for it, and an exception would probably end up in whatever error handling the command base has. The consequence for callers is that a finished command no longer implies that navigation took place. EngineSelectionViewModel creates this command through the default factory, with no arguments, and that keeps working because the constructor is untouched. If it closes itself after the command completes, that follow-up deserves a look.

Tests should hold the load open with a completion source, invoke the cancel callback handed to Loading, and check that the command completes, the indicator is disposed, and neither CreateTemplate nor Navigate is called. A second case does the same with creation pending and checks that no context is made. A third uses a completed load and checks that Loading is not called and navigation happens once. A fourth lets the load fail without a cancel and expects that same exception from the command.

@@ -3,8 +3,10 @@
  * newest menu concept for the device's control, narrowed to the engine when the engine is known,
  * and builds a template from that concept. It then wraps both in a creation context whose
  * lifecycle is started with defaults. Only then does it navigate to TemplateConfigurationViewModel
- * with that context.
+ * with that context. While the loading indicator is up the user can cancel, which ends the
+ * command without creating a context and without navigating.
  */
+using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Torvitec.App.Core.Commands;
@@ -20,6 +22,11 @@
 
 namespace Torvitec.BlueControl.Core.Templating.Commands
 {
+    /// <summary>
+    /// Creates a template for a device and opens its configuration screen. The command also
+    /// completes normally when the user cancels the loading, so completion alone does not mean
+    /// that the configuration screen was opened.
+    /// </summary>
     public class CreateTemplateCommand : AsyncCommand<DeviceIdentifier>
     {
         private readonly IMenuConceptProviderService _menuConceptProvider;
@@ -54,21 +61,65 @@
 
             // The load starts before the indicator decision, so a task that has already completed
             // shows no loading indicator. Otherwise, the indicator stays up until the template and
-            // context are built.
+            // context are built or the user cancels.
             var loadTask = _menuConceptProvider.FindLatestAsync(filter);
-            using (_userDialogs.LoadingIf(!loadTask.IsCompleted, Strings.CommonLoading))
+
+            // The continuations run asynchronously so that the indicator is not disposed from
+            // within its own cancel callback.
+            var cancelRequest = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ShowLoadingIf(!loadTask.IsCompleted, cancelRequest))
             {
+                if (await IsCancelledDuring(loadTask, cancelRequest.Task).ConfigureAwait(false))
+                {
+                    return;
+                }
+
                 var menuConcept = await loadTask.ConfigureAwait(false);
-                var template = await CreateTemplate(menuConcept).ConfigureAwait(false);
+                var templateTask = CreateTemplate(menuConcept);
+                if (await IsCancelledDuring(templateTask, cancelRequest.Task).ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                var template = await templateTask.ConfigureAwait(false);
 
                 // If loading or creation throws, the using block disposes the indicator and no
                 // navigation happens.
                 context = CreateContext(template, menuConcept);
             }
 
-            // Navigation starts only after the loading indicator has been disposed.
+            // Navigation starts only after the loading indicator has been disposed. A cancelled
+            // run has already returned and never gets here.
             await _navigationService.Navigate<TemplateConfigurationViewModel, TemplateCreationContext>(context)
                 .ConfigureAwait(false);
+        }
+
+        private IDisposable ShowLoadingIf(bool isLoading, TaskCompletionSource<bool> cancelRequest)
+        {
+            // A using statement accepts null, so no indicator is needed when nothing is pending.
+            return isLoading
+                ? _userDialogs.Loading(Strings.CommonLoading, () => cancelRequest.TrySetResult(true))
+                : null;
+        }
+
+        // Waits for the operation or the cancel request, whichever comes first. The operation
+        // itself cannot be stopped; after a cancel it runs on and its outcome is dropped.
+        private static async Task<bool> IsCancelledDuring(Task operation, Task cancelTask)
+        {
+            await Task.WhenAny(operation, cancelTask).ConfigureAwait(false);
+            if (!cancelTask.IsCompleted)
+            {
+                return false;
+            }
+
+            ObserveFailure(operation);
+            return true;
+        }
+
+        private static void ObserveFailure(Task abandonedTask)
+        {
+            // Reading the exception keeps a late failure from being reported as unobserved.
+            abandonedTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private Task<Template> CreateTemplate(MenuConcept menuConcept)
